A camera shake is timed with scaled game time, while the rest of the camera eases with real time. When the game runs in slow motion the shake lasts longer than intended. When Time.timeScale is 0, for example during a hit-stop or a frozen cutscene, the shake never finishes: every frame the camera jumps to a new random spot around where the shake started and stops following the target.

I want an opt-in setting that times shakes in real time, so a shake lasts the same wall-clock duration at any time scale. The current behaviour stays the default.

Shake state lives in a few fields. `shake` is the remaining time, `shakeAmount` is the radius, `decreaseFactor` is the decay multiplier, and `shakeOption` marks that a shake is running. LateUpdate advances the shake in two places: the boss-map branch and the normal follow branch. Both do the same thing. While `shake > 0` they set `transform.localPosition` to `originalPos + Random.insideUnitSphere * shakeAmount` and subtract `Time.deltaTime * decreaseFactor`. Once `shake` reaches zero they restore `originalPos` and clear the flag.

The rest of the follow branch uses a different clock. The rotation lerp and the distance lerp both scale by `Time.unscaledDeltaTime`, and the focal-point lerp in Update does too. So the camera's own motion ignores `Time.timeScale`, but the shake countdown follows it. The existing comment on the shake fields already says so: a shake runs longer in slow motion and does not advance at a timeScale of 0.

The zero case matters most. Take 60 fps with CameraShake's values: `shake` 0.1 and `decreaseFactor` 1.0. At normal speed each frame subtracts about 1/60, so the shake ends after six frames, about 0.1 seconds. At timeScale 0.5 each frame subtracts 1/120, so it takes twelve frames, 0.2 seconds of real time. At timeScale 0 each frame subtracts nothing. The `shake > 0` branch then runs forever. In the follow branch it overwrites the freshly computed placement every frame with `originalPos` plus a new random offset. The camera jitters in place indefinitely and stops tracking the focal point until time resumes. A game that freezes time for a hit-stop right as it triggers a shake would hit exactly this.

Always switching the countdown to `Time.unscaledDeltaTime` would be simplest. It would also quietly change how existing shakes feel in any slow-motion sequence that already relies on the stretched shake. So I am making it an opt-in public bool, `shakeUseUnscaledTime`, defaulting to false. I am declaring it next to `shakeAmount` and `decreaseFactor`, which are public, with no HideInInspector attribute, so it can be set on the component like they are. With the flag on, the same 0.1 shake ends after six frames at any time scale, including 0.

The subtraction appears twice, so I would otherwise need to add the clock choice in both copies and keep them in step. Instead I am pulling the shared logic into one private method, `UpdateShake`. It returns at once when `shakeOption` is false. Otherwise it does the jitter-and-countdown or the restore-and-clear, picking `Time.unscaledDeltaTime` or `Time.deltaTime` from the new flag. Both LateUpdate sites then call it.

The boss branch keeps its meaning. The camera is still not placed from the focal point there, and only the shake touches the local position. In the follow branch the call stays after the LookAt, so the shake still overwrites the placement while it runs. The comment there is rewritten to say that and to point at the helper.

I am moving the long explanatory comment from the follow branch onto the helper, since it now describes the helper. I am keeping the "invoke shaking only for childs" line beside the jitter assignment. The boss branch's shake block had no comment, so nothing is lost there.

Two comments need mending. The summary on the shake fields says the countdown is by `Time.deltaTime`, and that a shake does not advance at timeScale 0. That is now only true with the flag off, so I am rewording it to describe both clocks. CameraShake's summary says each new shake resets amount and decay to fixed values. That is still true, but I want it to state that the clock choice is not reset. Otherwise a reader could reasonably assume CameraShake forces one clock. CameraShake itself keeps its guard against restarting a running shake, and it still captures `originalPos` the same way.

Some edge cases. The pause check at the top of LateUpdate still returns before any shake work, so a paused game still freezes the shake under either clock. That matches how the rest of the camera behaves under `CFunc.isPause`, as opposed to timeScale. The same holds for `CFunc.isCameraAni` and `isFollow` being false. Flipping the flag in the middle of a shake just changes the step size from the next frame on, which is harmless. `decreaseFactor` still multiplies whichever delta is chosen. Callers of CameraShake, SetCameraMotionBlur and the effect methods see no difference with the default value.

A test should pin down a few things. First, with the flag off, a shake started while `Time.timeScale` is 0 is still running after several LateUpdates, which is today's behaviour. Second, with the flag on, the same shake clears `shakeOption` and returns `transform.localPosition` to the captured `originalPos` after roughly 0.1 seconds of real time. Third, on a boss map, the flag on gives the same real-time ending.

@@ -92,14 +92,17 @@
 	private int _fpsCheckCount;
 
 	/// <summary>
-	/// shake is the remaining shake time, counted down in LateUpdate by Time.deltaTime *
+	/// shake is the remaining shake time, counted down in LateUpdate by the frame delta *
 	/// decreaseFactor, and shakeOption marks a shake in progress. With CameraShake's values 0.1 and
-	/// 1.0, a shake lasts about 0.1 seconds. Because Time.deltaTime follows Time.timeScale, a shake
-	/// runs longer in slow motion and does not advance at a timeScale of 0.
+	/// 1.0, a shake lasts about 0.1 seconds. By default the delta is Time.deltaTime, which follows
+	/// Time.timeScale, so a shake runs longer in slow motion and does not advance at a timeScale of
+	/// 0. With shakeUseUnscaledTime set, Time.unscaledDeltaTime is used instead, the same clock the
+	/// camera's smoothing uses, so a shake lasts the same real time whatever the timeScale.
 	/// </summary>
 	private float shake = 0;
 	public float shakeAmount;
 	public float decreaseFactor;
+	public bool shakeUseUnscaledTime = false;
 	private bool shakeOption = false;
 
 	/// <summary>
@@ -484,20 +487,7 @@
 		// local position.
 		if (SingletonMono<Managers>.I.Map.IsBossMap)
 		{
-			if (shakeOption)
-			{
-				if (shake > 0)
-				{
-					transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-					shake -= Time.deltaTime * decreaseFactor;
-				}
-				else
-				{
-					shake = 0;
-					shakeOption = false;
-					transform.localPosition = originalPos;
-				}
-			}
+			UpdateShake();
 		}
 		else if (target && _focalPoint)
 		{
@@ -531,25 +521,8 @@
 				// follows the target's up.
 				_t.LookAt(_focalPoint.position, (useTargetAxis ? target.TransformDirection(Vector3.up) : Vector3.up));
 
-				// While a shake runs, the local position is replaced by the originalPos captured
-				// in CameraShake plus a random point within radius shakeAmount, so the placement
-				// computed above is overwritten. Once shake reaches 0, the position returns to
-				// originalPos and the flag clears.
-				if (shakeOption)
-				{
-					if (shake > 0)
-					{
-						// invoke shaking only for childs
-						transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-						shake -= Time.deltaTime * decreaseFactor;
-					}
-					else
-					{
-						shake = 0;
-						shakeOption = false;
-						transform.localPosition = originalPos;
-					}
-				}
+				// While a shake runs, UpdateShake overwrites the placement computed above.
+				UpdateShake();
 			}
 			else
 			{
@@ -562,6 +535,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a running shake by one frame. While time remains, the local position is replaced
+	/// by the originalPos captured in CameraShake plus a random point within radius shakeAmount.
+	/// Once shake reaches 0, the position returns to originalPos and the flag clears. The countdown
+	/// uses Time.unscaledDeltaTime when shakeUseUnscaledTime is set and Time.deltaTime otherwise.
+	/// </summary>
+	void UpdateShake()
+	{
+		if (!shakeOption)
+		{
+			return;
+		}
+
+		if (shake > 0)
+		{
+			// invoke shaking only for childs
+			transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+			float step = shakeUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			shake -= step * decreaseFactor;
+		}
+		else
+		{
+			shake = 0;
+			shakeOption = false;
+			transform.localPosition = originalPos;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if (limitBounds)
@@ -654,7 +655,8 @@
 	/// <summary>
 	/// Calls during a running shake are ignored, so originalPos is never captured from an already
 	/// shaken position. Each new shake resets amount and decay to fixed values, replacing any set
-	/// on the component.
+	/// on the component. shakeUseUnscaledTime is left as set, so it alone decides whether the
+	/// shake time counts in scaled or real time.
 	/// </summary>
 	public void CameraShake()
 	{
